The fast points rate can only be switched on and off by hand. Whoever speeds up scoring must remember to slow it down again. If that call is missed, for example because the bonus ends through another path, scoring stays at twenty additions a second for the rest of the run.

Other bonuses in the game already work with a fixed length in seconds. The points speed-up should be able to do the same: start it for a given number of seconds and have it end by itself. Time spent paused should not count, and the HUD should be able to ask how much boost time is left.

The existing on/off behaviour must stay as it is.

Today `BonusNode` holds a single `pointsSpeed` interval, 0.25 s by default. `Update` compares it against `Time.realtimeSinceStartup - lastTimePtsAdded` and adds `pt.pointsForSeconds` to the score whenever the interval has passed and `pt.bPause` is false. `IncreasePointsSpeed` sets the interval to 0.05 s and `SlowDownPoints` puts it back to 0.25 s.

Nothing ties the fast interval to a duration. The speed-up lasts exactly as long as the caller remembers to undo it. Bonus pickups already reach back into this node and hand fixed lengths to the luck machine, such as `SetGoal(attribute, 10f, this)` and `SetGoal(attribute, 30f, this)`. A points boost is the odd one out: it needs a second call somewhere else, and if that call never happens the rate stays fast forever.

I want a timed form of the speed-up that this node ends itself. It belongs here, next to the ticker, because `Update` already runs every frame and already works in real time. A countdown kept elsewhere would have to match that clock and this node's idea of pause. I considered having callers start a coroutine or an `Invoke` that calls `SlowDownPoints` later. `Invoke` runs on scaled time, while the ticker deliberately uses real time. A delayed call also knows nothing about `pt.bPause`. So I keep the end time as a plain real-time stamp, `pointsBoostEnd`, and check it in `Update`. A value of 0 means no timed boost is running. That works because a real end time is the current real time plus a positive length, so it is never 0.

The timed method is an overload of `IncreasePointsSpeed` that takes the number of seconds. The existing parameterless method keeps its name and rate, so current callers compile and behave as before. There is one deliberate interaction: if a timed boost is running and someone calls the old method, it clears `pointsBoostEnd`. The boost then becomes open-ended, as that method always meant. `SlowDownPoints` also clears the end time, so a manual slow-down cancels any pending countdown. The countdown can then never fire later and undo a boost started in between. If the timed overload is called while a boost runs, it restarts the countdown with the new length rather than adding to it. That matches "for the next N seconds". A length of zero or less does nothing, so a bad value never turns the fast rate on without an end.

Pause needs care. The ticker already stops adding points while `pt.bPause` is set, but real time keeps moving. A 10-second boost started just before a 5-second pause would otherwise half expire unseen. So `Update` now remembers the real time of the previous frame in `lastUpdateRealTime`. While paused with a timed boost running, it pushes `pointsBoostEnd` forward by that frame's real-time delta. When not paused, it checks `now >= pointsBoostEnd` and calls `SlowDownPoints`. To keep the first delta sane, `lastUpdateRealTime` is set in `Start`. The timed overload also sets it, in case it is called before any frame has run since start-up.

Expiry is checked before the tick in the same frame. On the frame the boost ends, the tick test therefore already uses 0.25 s, so there is no extra fast addition after the deadline. I also read `Time.realtimeSinceStartup` once into `now` and use it for both the expiry check and `lastTimePtsAdded`. This only tidies `Update`; the tick condition and the points added stay the same.

Here is a worked example. Suppose the timed overload is called with 10 at real time 100, and the game is paused from 103 to 108. Under the present lines there is no way to express this. A caller using `IncreasePointsSpeed()` gets twenty additions a second until it calls `SlowDownPoints`, possibly never. Under the new lines, `pointsBoostEnd` starts at 110. The five paused seconds push it to 115, so scoring runs fast for ten unpaused seconds and is back to 0.25 s at 115. Calling `IncreasePointsSpeed()` at 105 instead clears the end time, and the rate stays fast indefinitely, exactly as today.

For the HUD, `PointsBoostTimeLeft` returns the seconds remaining, or 0 when no timed boost runs. It is clamped at 0 for the sliver between the deadline and the next `Update`. In the example, asking at 105 during the pause gives 7, because the end has slid to 112 by then. The doc comment on `IncreasePointsSpeed` and the file's header comment are updated so they mention the self-ending boost. The comment above the tick still holds: the tick uses real time and halts on `bPause`.

A test should pin down several things:
- A timed boost returns the interval to 0.25 s after its length.
- Paused frames extend the deadline.
- `SlowDownPoints` and the parameterless `IncreasePointsSpeed` both cancel the countdown.
- A second timed call restarts rather than stacks.
- Non-positive lengths leave the rate untouched.

@@ -2,7 +2,7 @@
  * Owns the scene's bonus pickups and a points ticker. Start collects each Bonus component,
  * registers this object with PoliceTrigger and hides every pickup. After that, TurnBonusOn,
  * TurnBonusOff and CancelBonus switch the pickups as a group, while Update keeps adding
- * pointsForSeconds to the shared score.
+ * pointsForSeconds to the shared score and ends a timed points speed-up once its time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     public float lastTimePtsAdded = 0;
     private PoliceTrigger pt;
     private float pointsSpeed = 0.25f;
+    //real time at which a timed points speed-up ends, 0 when no timed speed-up is running
+    private float pointsBoostEnd = 0;
+    private float lastUpdateRealTime = 0;
 
     void Start()
     {
@@ -31,17 +34,31 @@
 
         pt = PoliceTrigger.Instance;
         PoliceTrigger.Instance.bonusNode = gameObject;
+        lastUpdateRealTime = Time.realtimeSinceStartup;
 
         TurnBonusOff();
     }
 
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+
+        // a timed speed-up does not run out while the game is paused, so its end is pushed
+        // forward by every paused frame; once it is reached the normal pace comes back
+        if (pointsBoostEnd > 0)
+        {
+            if (pt.bPause)
+                pointsBoostEnd += now - lastUpdateRealTime;
+            else if (now >= pointsBoostEnd)
+                SlowDownPoints();
+        }
+        lastUpdateRealTime = now;
+
         // Uses real time, so ticks keep their pace regardless of time scale; the default 0.25 s
         // gives four additions a second, and the bPause check halts them.
-        if (Time.realtimeSinceStartup - lastTimePtsAdded > pointsSpeed && pt.bPause == false)
+        if (now - lastTimePtsAdded > pointsSpeed && pt.bPause == false)
         {
-            lastTimePtsAdded = Time.realtimeSinceStartup;
+            lastTimePtsAdded = now;
             HUDElements.Instance.SetPoints(pt.points += pt.pointsForSeconds);
         }
     }
@@ -79,14 +96,39 @@
 
     /// <summary>
     /// 0.05 s gives twenty additions a second until SlowDownPoints restores 0.25 s.
+    /// A timed speed-up that is still running becomes open-ended.
     /// </summary>
     public void IncreasePointsSpeed()
     {
         pointsSpeed = 0.05f;
+        pointsBoostEnd = 0;
+    }
+
+    /// <summary>
+    /// Same pace as IncreasePointsSpeed, but 0.25 s comes back by itself after the given number
+    /// of real-time seconds; paused time is not counted. Calling it again while a speed-up runs
+    /// restarts the countdown with the new length. Zero or less does nothing.
+    /// </summary>
+    public void IncreasePointsSpeed(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+        pointsSpeed = 0.05f;
+        lastUpdateRealTime = Time.realtimeSinceStartup;
+        pointsBoostEnd = lastUpdateRealTime + seconds;
+    }
+
+    //seconds left of a timed speed-up, 0 when none is running
+    public float PointsBoostTimeLeft()
+    {
+        if (pointsBoostEnd <= 0)
+            return 0;
+        return Mathf.Max(0, pointsBoostEnd - Time.realtimeSinceStartup);
     }
 
     public void SlowDownPoints()
     {
         pointsSpeed = 0.25f;
+        pointsBoostEnd = 0;
     }
 }
